A criterion value links countries to numbered groups, but the only outputs are the full view and a list of every group number. There is no way to ask which group a given country falls in, or whether the value applies to a position for that country.

Today the class answers two separate questions. PosicionIncluida tests a position code against the include and exclude prefix lists. getNumerosGrupos flattens the PaisesGrupo links into a comma-joined string of distinct group numbers. Nothing connects a single country to its group. A caller who knows a PaisID must walk PaisesGrupo itself, or parse the string from getNumerosGrupos, which has lost the country identity. For example, with country 5 in group 2 and country 7 in group 1, getNumerosGrupos gives "2,1,". That string cannot tell a caller that country 7 is in group 1.

I want two small public helpers. One returns the group Numero for a given PaisID as a nullable int, with null meaning the country is not linked. The other combines that lookup with PosicionIncluida, so the caller gets one yes-or-no answer for a position and a country. It would also be possible to build a ValorCriterioReferenciaView through getView and search its Grupos. That allocates the whole view, reads Norma, Unidad and Posiciones along the way, and compares on names and ClaveValor IDs. A direct query over PaisesGrupo is cheaper and matches the LINQ style already used in getView and getNumerosGrupos.

Edge cases: a country may appear under more than one group, so the lookup takes the first matching entry in collection order, the same first-seen rule that getView and getNumerosGrupos follow. The lookup touches PG.Grupo, so Grupo must be loaded for the matching entry, just as getView already requires. The combined check is strict. If PaisesGrupo is empty, no country applies. I document that rather than guess that an empty list means "all countries". It still has to be checked whether callers expect that meaning. Posicion must not be null, as PosicionIncluida already states.

With the links above, the lookup gives 1 for PaisID 7 and null for PaisID 9. With include prefix 8471 and exclude 847130, the combined check gives true for ("847150", 5) and false for ("84713010", 5) and for ("847150", 9). Tests should pin down those cases, the first-match rule for a country listed in two groups, and the empty-list result. No existing member changes behaviour.

@@ -97,6 +97,18 @@
             return numeros;
         }
 
+        /// <summary>
+        /// Group Numero under which the given country is linked, taking the first matching entry
+        /// in collection order; null when the country belongs to no group of this value.
+        /// </summary>
+        public int? getNumeroGrupoPais(int PaisID)
+        {
+            PaisGrupoValorCriterio PG = this.PaisesGrupo.Where(P => P.PaisID == PaisID).FirstOrDefault();
+            if (PG == null)
+                return null;
+            return PG.Grupo.Numero;
+        }
+
 
         /// <summary>
         /// Prefix match: included when some include prefix matches and no exclude prefix does,
@@ -117,6 +129,15 @@
                     incluida = false;
             }
             return incluida;
+        }
+
+        /// <summary>
+        /// True when the position passes PosicionIncluida and the country is linked to some group.
+        /// With no country groups at all, no country applies. Posicion must not be null.
+        /// </summary>
+        public bool AplicaA(string Posicion, int PaisID)
+        {
+            return PosicionIncluida(Posicion) && getNumeroGrupoPais(PaisID) != null;
         }
 
         /// <summary>
